The discovered resource contract is one flat list in which identity, hosting placement and the ten numbered config pairs all run together. Code that only needs the placement or the config pairs must depend on the whole resource. The rule about the ten slots is attached to a single property, and the connection type sits far from the connection id. Please let placement and config values be usable as contracts of their own, with related members together. A discovered resource must still offer every member it offers today, with unchanged names and types. Dependants need a rebuild, and reflection will see the separated members as inherited.

IDiscoveredResource declares everything about a discovered resource at one level. After ResourceVersion it goes straight on to Location and the other placement members, then from ResourceGroup into Config1Name and the numbered pairs, and after Config10 it returns to the connection with PlatformConnectionType and PlatformConnectionTypeString. Nothing but reading order tells me where one concern stops and the next begins.

That has two costs. A helper that only reads config pairs has no narrower type to ask for than the full resource, so its signature claims far more than it uses. The documentation also suffers: the statement that each ConfigN holds the value whose key is in ConfigNName, and that there are only ten slots, hangs on Config1, while the description of what the values mean hangs on Config1Name. Both are about the whole set, and someone hovering over Config10 in an editor gets neither.

I want the placement members and the config slots to be interfaces in their own right, with IDiscoveredResource inheriting both. The members already stand in contiguous runs, so the boundaries can go exactly where the subject changes, at Location and at Config1Name. The one thing in the way is the connection type pair after Config10, which belongs to the resource and not to its config. It goes next to PlatformConnectionId, where a reader looks for it anyway, and its comment about keeping both forms in step goes with it.

The repetition in the numbered pairs suggests a bolder answer: replace them with a dictionary or a list of name and value entries. I reject that here. Every implementer and caller uses the numbered names, and the pairs probably mirror stored columns, so a collection would be a change of model rather than a tidy-up. An indexed accessor beside the properties would only add a second way to reach the same data. Dropping one of the two connection type forms is out for the same reason, since both have setters that callers may use.

For consumers the inheritance is transparent in source. DiscoveredResourceOut implements IDiscoveredResource and has a constructor taking one, and IDiscoveredResourceData extends it. Public members on a class satisfy inherited interface members just as they satisfy directly declared ones, and an expression such as resource.Config1 on an IDiscoveredResource still binds through the base interface. IsManagedResource stays declared on the resource itself.

Take a resource whose Config1Name is "Cores" and whose Config1 is "4". Today a method that reads the pair has to accept an IDiscoveredResource or something wider, and resource.Config1 gives "4". Afterwards the same call on an IDiscoveredResource still gives "4", and the method can instead accept IDiscoveredResourceConfigSlots, be handed the same object with no cast, and read "4" from it. The same goes for Location through IDiscoveredResourcePlacement: a resource at "westus" reports "westus" through either type.

Reflection is where the difference shows. At present typeof(IDiscoveredResource).GetProperty("Config1") returns the property, because it is declared there. With the slots on a base interface that call returns null, since reflection on an interface does not include members of the interfaces it inherits. GetProperty("PlatformConnectionType") still finds its property, because that one only changes position. Any mapper or serializer that enumerates the interface type itself has to be checked for this; one that works from the concrete class is unaffected by where the interface declares things.

Two compatibility points follow from the same cause. An explicit implementation written as IDiscoveredResource.Config1 would stop compiling, because the member would belong to the base interface; I still have to check that no implementer does this, though implicit public members are probably the norm. Assemblies already compiled against the old shape refer to the accessors on IDiscoveredResource, so they have to be rebuilt together with this one. Both are acceptable inside one program, but they deserve to be said up front.

The comments need care as well. The config description refers to ResourceType by its bare name, which resolves today because the property is in the same interface. From a separate interface that reference has to be qualified as IDiscoveredResource.ResourceType, or the link no longer points at that property. The general explanation and the ten-slot rule can then sit together on the slots interface, where they describe every pair equally, and the example text keeps its wording. A short remark on IDiscoveredResource tells readers that the rest is inherited.

A test has little behaviour to pin down, since no logic is involved, but the shape can be fixed cheaply. I would assign a DiscoveredResourceOut to each of the two narrower types and check that values set through one view are read back through IDiscoveredResource, using Location, Config1 and Config10 so both ends of the slots are covered. Beyond that, a full build of everything that implements or consumes the contract is the real check, because a misplaced member or an explicit implementation shows up there as a compile error.

@@ -6,7 +6,13 @@
     /// <summary>
     /// A resource found by a discovery job on a platform connection.
     /// </summary>
-    public interface IDiscoveredResource
+    /// <remarks>
+    /// Placement and config values are inherited from their own interfaces, so code that needs
+    /// only one of these groups can depend on that group alone.
+    /// </remarks>
+    public interface IDiscoveredResource :
+        IDiscoveredResourcePlacement,
+        IDiscoveredResourceConfigSlots
     {   
         /// <summary>
         /// Determines whether the resource is managed by VConnect.
@@ -36,6 +42,13 @@
         long? ManagedResourceId { get; set; }
 
         int PlatformConnectionId { get; set; }
+
+        /// <summary>
+        /// Enum and text forms of the connection type; keep both in step.
+        /// </summary>
+        ConnectionTypeEnum PlatformConnectionType { get; set; }
+
+        string PlatformConnectionTypeString { get; set; }
 
         string ResourceName { get; set; }
 
@@ -81,7 +94,14 @@
         /// </list>
         /// </summary>
         string ResourceVersion { get; set; }
+    }
 
+    /// <summary>
+    /// Placement of a discovered resource: its location, datacenter and cluster, and the tenant
+    /// and resource group it belongs to.
+    /// </summary>
+    public interface IDiscoveredResourcePlacement
+    {
         string Location { get; set; }
 
         string Datacenter { get; set; }
@@ -94,20 +114,23 @@
         string TenantId { get; set; }
 
         string ResourceGroup { get; set; }
+    }
 
-        /// <summary>
-        /// Specific config values for each <see cref="ResourceType"/>.
-        /// </summary>
-        /// <example>
-        /// For <see cref="ResourceType" value="WapWebSite"/> these configs include reference resources of sites/servers.
-        /// For Vm it includes Cores, Memory, DiskInfo, RM configs etc.
-        /// </example>
+    /// <summary>
+    /// Specific config values for each <see cref="IDiscoveredResource.ResourceType"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each ConfigN holds the value whose key is in ConfigNName; the pairs are fixed at ten
+    /// slots, so a type with more values must combine them.
+    /// </remarks>
+    /// <example>
+    /// For <see cref="IDiscoveredResource.ResourceType" value="WapWebSite"/> these configs include reference resources of sites/servers.
+    /// For Vm it includes Cores, Memory, DiskInfo, RM configs etc.
+    /// </example>
+    public interface IDiscoveredResourceConfigSlots
+    {
         string Config1Name { get; set; }
 
-        /// <summary>
-        /// Each ConfigN holds the value whose key is in ConfigNName; the pairs are fixed at ten
-        /// slots, so a type with more values must combine them.
-        /// </summary>
         string Config1 { get; set; }
 
         string Config2Name { get; set; }
@@ -145,12 +168,5 @@
         string Config10Name { get; set; }
 
         string Config10 { get; set; }
-
-        /// <summary>
-        /// Enum and text forms of the connection type; keep both in step.
-        /// </summary>
-        ConnectionTypeEnum PlatformConnectionType { get; set; }
-
-        string PlatformConnectionTypeString { get; set; }
     }
 }
